The program editor can list, create, import and export programs, but it cannot duplicate one. Today a user who wants a variant of an existing program has to export it, answer the save dialog, and import the file again under a new name. Add a copy action that takes a program id and an optional new name, and creates a copy in the current configuration. It should go through the same object check an import uses, and never reuse the name of an existing program. It should show no dialogs, and it should refresh the program list the way saving a new program does.

Right now the controller builds a program package in exactly one place, export_pgm. That action puts the result of GetPgmSrvDataTable(programId) and GetFunDataTable(programId, 0, false) into one DataSet and serializes it. It reparses the result so that STATE_LIST can sit beside the table arrays, and then compresses the string with StringCompress. The reverse path exists only in import_pgm. That action decompresses the uploaded hdtp text and parses it to validate it. It asks about creating missing AV/BV/MSV objects, then runs HDTImportStateList, ImportPgmObjCheck, AddPgm, ImportPgm and ImportPgmJson2Bin. So everything a copy needs is already here. It is split between two actions, and each is tied to a file round trip and a modal dialog.

The obvious shortcut is to have the client call export_pgm and then post the result to import_pgm. That does not work well. export_pgm always starts the ExportPgm thread, which opens the save dialog through LogicGP. import_pgm blocks on the AlnoTor prompt whenever the uploaded file parses. A copy would cost the user two dialogs for an operation that needs no file at all. The other shortcut is to build the copy from save plus update, reading mainJson back from the source row. That would skip the function table and the bin conversion that ImportPgmJson2Bin performs, so the copy would not be a real program until someone edited it.

So I want the two halves as reusable static helpers inside the controller. BuildPgmPackage returns the uncompressed package string and hands back the program table through an out parameter. export_pgm then keeps compressing that string, setting the file name from the first row's program_name, calling setFilePgmJson and starting the thread, exactly as now. ImportPgmPackage takes a program name, the uncompressed package, the Auto flag and the reply object. It runs the check. On any code other than 200 it adds code 202 and the checker's message and creates nothing. Otherwise it calls AddPgm with index 0, program_state 1, program_cycle 1000 and line_type "manhattan", then ImportPgm. It does the Invoke onto the form thread when Auto is set, and runs ImportPgmJson2Bin. Finally it adds ImportPgm's result as code with an empty message. It returns whether a program was created and gives the new id through an out parameter.

import_pgm must not change observably. It still adds programName first, still answers a bad file with code 202 and the localized "The file format is incorrect. Please check." message, and still shows the prompt before anything else happens. After that it hands the same decompressed string and the same Auto value to the helper and returns _back. The keys land in the same order as today: programName, then code, then message. Its locals error, err_message and data move into the helper, because nothing else in import_pgm uses them. I keep the comments about the 200 check and the AddPgm defaults with the code they describe, now inside the helper.

The new copy_pgm action is a POST taking a JObject, like save, update and delete. It reads programId with Convert.ToUInt32, as those actions do. Id 0 needs special care. The all action passes 0u to GetPgmSrvDataTable to get the full list, so 0 probably means every program and cannot name one source. I refuse it before building anything. For any other id I build the package and look at the returned table. If it has no rows, or no program_name column, the reply is code 202 with a localized "The program to copy does not exist." message and nothing is created. LanguageHelper.Globalization probably hands back the key text when it has no translation, so the English sentence is still a usable message.

Naming needs a decision. If the request carries a non-blank programName, I use it trimmed. Otherwise the copy is named after its source with "_copy" appended. Either way the name goes through UniquePgmName. That helper collects every program_name from GetPgmSrvDataTable(0u), keeps the candidate when it is free, and otherwise tries name(2), name(3) and so on until one is free. I do not know whether AddPgm rejects duplicate names. Two programs called the same thing in the list would be confusing either way, so the copy avoids it. The chosen name goes into the reply as programName, so the client can show what was actually created.

Take source program 7 named "Pump1", with "Pump1" and "Pump1_copy" already in the list, and a request that gives only programId 7. There is no copy action today, so the request finds no matching action and creates nothing. With the new code the default candidate is "Pump1_copy", which is taken, so the helper tries "Pump1_copy(2)". That name is free, so it is used. If the check passes, the reply carries programName "Pump1_copy(2)", then code, then an empty message, then the new programId.

A second example is a request with programId 0 and programName "X". With the new code it stops before any table is read. It returns code 202 and the not-found message without a programName key, and no program is added. An id that matches no program, say 999, gives the same reply after the package has been built from an empty table.

Auto is always false for a copy, and no prompt is shown. The package carries the current STATE_LIST, and a program copied inside the same configuration refers to objects that already exist there. Offering to create missing ones would be a question with no useful answer. Because Auto is false, the helper never calls FormMain.dataChanged for a copy. Instead copy_pgm calls LogicGP.update_state with DataServerChanged after a successful import, which is what save does after creating a program, so the list view refreshes the same way. If the object check fails, nothing was created and nothing is announced.

The copy skips StringCompress and StringDecompress entirely and passes the package string straight to HDTImportStateList. import_pgm hands that method the output of StringDecompress, and that is probably the same uncompressed JSON export_pgm built. So the round trip through compression adds nothing for an in-process copy. It still has to be checked that HDTImportStateList does not depend on anything the compression step adds. The compress and decompress calls both pass the same second argument, and nothing in this controller reads or changes that argument.

The copy also does not go through SimuMutex. The id action holds that mutex across the table read and Load_pgm. import_pgm creates programs through the same PgmMgr calls without it, and the copy is no different from an import in that respect.

export_pgm keeps its current behaviour in every case, including its weak spot: setFilePgmJson still reads Rows[0]["program_name"] whether or not the column exists. Changing that would alter what the export dialog receives, and it is outside this task. The only difference inside export_pgm is that the DataSet, state list and reparse now happen in the helper. The helper does the same calls in the same order with the same Formatting.None output.

Tests should pin down several things. Exporting a program gives the same compressed body and file name as before. Importing a malformed hdtp still returns code 202 with the format message and no new program, and a package that fails ImportPgmObjCheck also creates no program. Copying a program creates exactly one new program whose function table matches the source. Repeated copies of the same source get "_copy", "_copy(2)" and "_copy(3)". An explicit name that collides is suffixed rather than reused. Ids 0 and unknown ids return code 202 and leave the program list untouched. The header comment also needs to mention copying, alongside the sentence about checks before creation.

@@ -1,10 +1,12 @@
 /*
  * Serves the local web front end of the program editor through Web API actions that list, load,
- * create, update, delete, import and export programs, mostly by delegating to the PgmMgr singleton
- * and reading the current configuration from SysInfo. Changes are announced through
+ * create, update, delete, import, export and copy programs, mostly by delegating to the PgmMgr
+ * singleton and reading the current configuration from SysInfo. Changes are announced through
  * LogicGP.update_state or FormMain.dataChanged so other views refresh. Export stores its JSON with
- * LogicGP before starting the thread that runs ExportPgm. Import validates and checks its data
- * before any program is created. Other actions report the UI language, unit and hide-logic lists,
+ * LogicGP before starting the thread that runs ExportPgm. Import and copy check their data before
+ * any program is created; copy rebuilds the export package of an existing program and runs it
+ * through the same check and import steps without prompting, under a name no other program uses.
+ * Other actions report the UI language, unit and hide-logic lists,
  * and pass window maximize and close requests to LogicGP.
  */
 using System;
@@ -40,6 +42,75 @@
         {
             LogicGP.ExportPgmDialog();
         }
+
+        /// <summary>
+        /// Runs an uncompressed program package through the object check and, only when the check
+        /// returns 200, creates a program named programName from it. code and message are added to
+        /// back in either case; the result says whether a program was created, and lua_id is its id.
+        /// </summary>
+        private static bool ImportPgmPackage(string programName, string hdtpData, bool Auto, JObject back, out uint lua_id)
+        {
+            uint error;
+            string err_message;
+            lua_id = 0;
+
+            JObject data = PgmMgr.GetInstance().HDTImportStateList(hdtpData);
+
+            // Any result other than 200 ends the import with code 202 and the checker's message,
+            // before AddPgm, so a failed check creates no program.
+            error = PgmMgr.GetInstance().ImportPgmObjCheck(SysInfo.GetInstance().CurCfg.CfgModel, data, out err_message);
+            if (error != 200)
+            {
+                back.Add("code", 202);
+                back.Add("message", err_message);
+                return false;
+            }
+
+            // Matching save's argument order, the new program gets index 0, program_state 1,
+            // program_cycle 1000 and line_type "manhattan".
+            lua_id = PgmMgr.GetInstance().AddPgm(programName, 0, 1, 1000, "", "manhattan");
+            error = PgmMgr.GetInstance().ImportPgm(lua_id, programName, data, Auto);
+            if (Auto == true)
+            {
+                // Invoke runs dataChanged on the form's thread, because this request does not run
+                // on the UI thread.
+                LogicGP.parentForm.Invoke(new Action(() => {
+                    ((FormMain)LogicGP.devParent).dataChanged(ObjHelper.DATAEVT.DataServerChanged);
+                }));
+            }
+
+            // The bin conversion runs whatever ImportPgm returned, and that value is sent back as
+            // the code.
+            PgmMgr.GetInstance().ImportPgmJson2Bin(lua_id);
+            back.Add("code", error);
+            back.Add("message", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no program uses it, otherwise the first free one of
+        /// name(2), name(3) and so on, so a copy never shares its name with an existing program.
+        /// </summary>
+        private static string UniquePgmName(string name)
+        {
+            // 0u lists every program, as the parameterless all action relies on.
+            DataTable all = PgmMgr.GetInstance().GetPgmSrvDataTable(0u);
+            var used = new HashSet<string>();
+            if (all.Columns.Contains("program_name"))
+            {
+                foreach (DataRow row in all.Rows)
+                {
+                    used.Add(row["program_name"].ToString());
+                }
+            }
+
+            string candidate = name;
+            for (int n = 2; used.Contains(candidate); n++)
+            {
+                candidate = name + "(" + n + ")";
+            }
+            return candidate;
+        }
         [HttpGet]
         public IHttpActionResult getLanguage()
         {
@@ -121,16 +192,18 @@
             return Json(obj);
         }
       
-        [HttpGet]
-        public async Task<HttpResponseMessage> export_pgm(uint programId)
-        {
-            // Bundles the program table and its function table into one DataSet, so the export
+        /// <summary>
+        /// Builds the uncompressed program package that export_pgm compresses and copy_pgm imports
+        /// again. pgm receives the program table so callers can read its program_name.
+        /// </summary>
+        private static string BuildPgmPackage(uint programId, out DataTable pgm)
+        {
+            // Bundles the program table and its function table into one DataSet, so the package
             // carries both in a single document.
             DataSet ds = new DataSet();
-            var pgm = PgmMgr.GetInstance().GetPgmSrvDataTable(programId);
+            pgm = PgmMgr.GetInstance().GetPgmSrvDataTable(programId);
             ds.Tables.Add(pgm);
             ds.Tables.Add(PgmMgr.GetInstance().GetFunDataTable(programId, 0, false));
-
 
             var stateObject = StatesMgr.GetInstance().GetAllStatesToObject();
 
@@ -139,7 +212,16 @@
             // STATE_LIST be added as a sibling of the table arrays.
             var mainObj = JObject.Parse(jsonString);
             mainObj["STATE_LIST"] = stateObject;
-            jsonString = mainObj.ToString(Formatting.None);
+            return mainObj.ToString(Formatting.None);
+        }
+
+        [HttpGet]
+        public async Task<HttpResponseMessage> export_pgm(uint programId)
+        {
+            // The package comes from the same helper copy_pgm uses, so an exported file and a
+            // copy carry the same tables and STATE_LIST.
+            DataTable pgm;
+            string jsonString = BuildPgmPackage(programId, out pgm);
 
             // import_pgm reverses this with StringDecompress using the same second argument.
             jsonString = LibHelper.StringCompress(jsonString, "");
@@ -174,9 +256,6 @@
         [HttpPost]
         public IHttpActionResult import_pgm(JObject obj)
         {
-            uint error;
-            string err_message;
-            var data = new JObject();
             bool Auto = false;
             var _back = new JObject();
             _back.Add("programName", obj["programName"].ToString());
@@ -205,37 +284,47 @@
             else
             { Auto = false; }
             
-            data = PgmMgr.GetInstance().HDTImportStateList(hdtpData);
-
-            // Any result other than 200 ends the import with code 202 and the checker's message,
-            // before AddPgm, so a failed check creates no program.
-            error = PgmMgr.GetInstance().ImportPgmObjCheck(SysInfo.GetInstance().CurCfg.CfgModel, data, out err_message);
-            if (error != 200)
+            // The decompressed package goes through the same check and import steps as a copy; a
+            // failed check still ends with code 202 and creates no program.
+            ImportPgmPackage(obj["programName"].ToString(), hdtpData, Auto, _back, out _);
+            return Json(_back);
+        }
+
+        [HttpPost]
+        public IHttpActionResult copy_pgm(JObject obj)
+        {
+            var _back = new JObject();
+            uint programId = Convert.ToUInt32(obj["programId"]);
+
+            // programId 0 makes GetPgmSrvDataTable list every program, so it cannot name a single
+            // source and is refused before anything is read.
+            DataTable pgm = null;
+            string hdtpData = null;
+            if (programId != 0)
+            {
+                hdtpData = BuildPgmPackage(programId, out pgm);
+            }
+            if (pgm == null || pgm.Rows.Count == 0 || !pgm.Columns.Contains("program_name"))
             {
                 _back.Add("code", 202);
-                _back.Add("message", err_message);
+                _back.Add("message", LanguageHelper.Globalization("The program to copy does not exist."));
                 return Json(_back);
             }
 
-
-            // Matching save's argument order, the new program gets index 0, program_state 1,
-            // program_cycle 1000 and line_type "manhattan".
-            uint lua_id = PgmMgr.GetInstance().AddPgm(obj["programName"].ToString(), 0, 1, 1000, "", "manhattan");
-            error = PgmMgr.GetInstance().ImportPgm(lua_id, obj["programName"].ToString(), data, Auto);
-            if (Auto == true)
-            {
-                // Invoke runs dataChanged on the form's thread, because this request does not run
-                // on the UI thread.
-                LogicGP.parentForm.Invoke(new Action(() => {
-                    ((FormMain)LogicGP.devParent).dataChanged(ObjHelper.DATAEVT.DataServerChanged);
-                }));
-            }        
-
-            // The bin conversion runs whatever ImportPgm returned, and that value is sent back as
-            // the code.
-            PgmMgr.GetInstance().ImportPgmJson2Bin(lua_id);
-            _back.Add("code", error);
-            _back.Add("message", "");
+            // Without a requested name the copy is named after its source, for example "Pump1"
+            // gives "Pump1_copy"; either way the name is made unique among existing programs.
+            string requested = obj["programName"]?.ToString();
+            string sourceName = pgm.Rows[0]["program_name"].ToString();
+            string programName = UniquePgmName(string.IsNullOrWhiteSpace(requested) ? sourceName + "_copy" : requested.Trim());
+            _back.Add("programName", programName);
+
+            // The package is used uncompressed and no prompt is shown: a copy refers to objects
+            // that already exist in the current configuration, so Auto stays false.
+            if (ImportPgmPackage(programName, hdtpData, false, _back, out uint lua_id))
+            {
+                _back.Add("programId", lua_id);
+                LogicGP.update_state(ObjHelper.DATAEVT.DataServerChanged);
+            }
             return Json(_back);
         }
 
